The cross-section shape enum groups its members by number: steel shapes from 100, concrete shapes in a range that ends at 129, and rebar shapes from 130 up to 145. These ranges exist only as comments. Any code that needs to know whether a shape is steel, concrete or rebar has to repeat the numbers, and that code breaks quietly when a shape is added. Shapes should be classifiable by material group, and all shapes of one group should be listable, with the ranges defined once, next to the enum.

The shape enum, eSzelvenyAlak, is more structured than most enums in this file. Its summary says the numbers run without gaps from 100 to 145, with SzAlak_Egyedi alone at 0. Plain comments split the body into groups. "// Acélszelvények (Steel profiles) - 100-tól" opens the steel block, "// Betonszelvények (Concrete profiles)" opens the concrete block at SzAlak_KerekitettTegla = 122, and "// Vasalószelvények (Rebar profiles)" opens the rebar block at SzAlak_4L = 130. The doc comment on SzAlak_2LX says concrete shapes take 122 to 129 and the next group starts at 130. The one on SzAlak_VPoli says it is the last member, at 145.

So the grouping is real and documented, but nothing in code expresses it. If a caller wants to know whether a profile is a concrete section, it can only compare the underlying integer against 122 and 129, or list the members one by one in a switch. Code like that probably exists elsewhere in the program wherever profiles are treated differently by material. Each copy of those numbers is a place that has to be found again whenever a shape is added. The VPoli comment already warns that the next shape would get 146, and any hand-written "<= 145" check would silently put that shape in no group at all.

I want the ranges written once, as code, next to the enum they describe. Callers should then be able to ask a shape for its group and ask a group for its shapes. The enum has a gapless numeric layout and its own comments describe the boundaries, so a range check is the natural way to classify. It is cheap, and it covers every member without listing them.

The other approach the code suggests is a big switch over all 47 members that returns a group for each. That spells every member out, so nothing can be misclassified by an off-by-one in a range. But it is about as long as the enum itself, and it adds a second place where every new shape must be listed. A forgotten case would land in the default branch just as silently. The ranges are already the documented contract, so the classifier follows them directly.

To keep the boundaries from becoming magic numbers again, I define them as private constants taken from the boundary members themselves. AcelElso is SzAlak_I, AcelUtolso is SzAlak_2L_Flange, BetonElso is SzAlak_KerekitettTegla, BetonUtolso is SzAlak_2LX, VasaloElso is SzAlak_4L and VasaloUtolso is SzAlak_VPoli. Casting an enum constant to int is a constant expression, so these can be const. If a member's number ever changes, the boundary moves with it. The one thing that still needs a human is appending a new last member, and for that I extend the SzAlak_VPoli and SzAlak_2LX doc comments to say the group ends at that member in the classifier.

The group itself needs a type. A bool per group would leave callers chaining three calls to find out which group a shape is in. So I add a small enum, eSzelvenyCsoport, with SzCsop_Egyedi = 0, SzCsop_Acel = 1, SzCsop_Beton = 2 and SzCsop_Vasalo = 3. The file's opening summary promises that every enum in it gives its members explicit numbers, so the new one does too. SzCsop_Egyedi sits at 0 so that default(eSzelvenyCsoport) matches default(eSzelvenyAlak), which is SzAlak_Egyedi.

Anything outside the three ranges falls into SzCsop_Egyedi. That covers SzAlak_Egyedi itself, and also any integer cast into eSzelvenyAlak that names no member, such as 146 or 50. The existing comment on SzAlak_Egyedi already describes it as the default or unknown shape ("Alapértelmezett vagy nem ismert alak"), so sending unknown numbers to the same group matches what the enum says. It also means the classifier never throws. Because the ranges are contiguous and the summary says there are no gaps, I do not need Enum.IsDefined inside the range checks.

The classifier is an extension method, Csoport, on eSzelvenyAlak, inside a static class eSzelvenyAlakCsoportositas in the RevitApiDLL namespace. Callers can then write alak.Csoport() wherever the enum is already in scope. I also add AcelSzelveny, BetonSzelveny and VasaloSzelveny as short forms for the common yes/no question. They all go through Csoport, so there is only one place where the ranges are read.

For the other direction, Alakok takes a group and returns a List<eSzelvenyAlak>. It walks Enum.GetValues(typeof(eSzelvenyAlak)) and keeps the members whose Csoport matches. Enum.GetValues returns members in ascending numeric order, so the list comes out in that order as well. Alakok(SzCsop_Egyedi) gives just SzAlak_Egyedi. This needs System for Enum and System.Collections.Generic for List, and the file has no using directives yet, so I add both above the first namespace. None of the type names in the file clash with anything in those namespaces.

Some examples, with values. Today, SzAlak_TomorCso is 127, and the only way to learn that it is a concrete shape is to compare 127 against 122 and 129 by hand. With the classifier, SzAlak_TomorCso.Csoport() returns SzCsop_Beton, because 127 lies between BetonElso (122) and BetonUtolso (129), and BetonSzelveny returns true. SzAlak_2L_Flange, at 121, is the last steel member and gives SzCsop_Acel, while SzAlak_KerekitettTegla, at 122, gives SzCsop_Beton. (eSzelvenyAlak)146 is in none of the ranges and gives SzCsop_Egyedi. Alakok(SzCsop_Vasalo) returns the sixteen members from SzAlak_4L at 130 through SzAlak_VPoli at 145.

One boundary deserves a remark. SzAlak_2LX, at 129, sits at the end of the concrete block in the source. The doc comment on it explicitly puts it in the concrete range of 122 to 129. I follow that documented range rather than reinterpreting the member. If that placement turns out to be wrong, the fix is a single constant, and probably someone who knows the section catalogue should confirm it.

I also touch the three group header comments, adding the group member each block maps to, plus the starting number for the concrete and rebar blocks. I extend the enum summary to list the three ranges. These comments were the only statement of the grouping until now, and they should point at the code that now carries it. No existing member changes its name or number, so every current use of eRudExcTip, eTamaszTipus, eRebarProfilType, eNemEgyertelmuViselkedes and the rest compiles and behaves as before.

A test should pin down the boundaries on both sides: 121 and 122, 129 and 130, and 145 against a cast 146. It should check that SzAlak_Egyedi and an out-of-range value such as (eSzelvenyAlak)50 give SzCsop_Egyedi. It should check that the three Alakok lists together with the Egyedi list contain every value of Enum.GetValues exactly once, so no member is dropped or counted twice. It should check the group sizes that follow from the enum: 22 steel, 8 concrete, 16 rebar and 1 Egyedi, 47 in all. A test asserting that Alakok returns ascending order guards the documented ordering.

Last, the names. The new class and enum follow the file's lower-e prefix, and the members follow the SzAlak_ style as SzCsop_. The class name is specific enough that it is unlikely to clash with anything else in RevitApiDLL, though a quick search for it before merging is cheap. The method bodies use block syntax rather than expression-bodied members, so nothing here depends on a newer language version than the rest of the project probably targets.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RevitApiDLL
 {
     /// <summary>
@@ -165,14 +168,28 @@
     }
 
     /// <summary>
+    /// Material group of an eSzelvenyAlak member, as returned by eSzelvenyAlakCsoportositas.Csoport.
+    /// SzCsop_Egyedi is 0, so default(eSzelvenyCsoport) is the group of SzAlak_Egyedi.
+    /// </summary>
+    public enum eSzelvenyCsoport
+    {
+        SzCsop_Egyedi = 0,
+        SzCsop_Acel = 1,
+        SzCsop_Beton = 2,
+        SzCsop_Vasalo = 3
+    }
+
+    /// <summary>
     /// The numbers run without gaps from 100 to 145. SzAlak_Egyedi alone is 0.
+    /// Steel shapes take 100 to 121, concrete shapes 122 to 129 and rebar shapes 130 to 145;
+    /// eSzelvenyAlakCsoportositas maps a member to its group.
     /// </summary>
     public enum eSzelvenyAlak
     {
         // Alapértelmezett vagy nem ismert alak
         SzAlak_Egyedi = 0,
 
-        // Acélszelvények (Steel profiles) - 100-tól
+        // Acélszelvények (Steel profiles) - 100-tól, eSzelvenyCsoport.SzCsop_Acel
         SzAlak_I = 100,             // I szelvény (I profile)
         SzAlak_U = 101,             // Nyitott U szelvény (C-profile)
         SzAlak_L = 102,             // Szögacél (Angle-profile)
@@ -196,7 +213,7 @@
         SzAlak_2U_Closed = 120,     // Hátátfordított két U szelvény (2U), gerinccel
         SzAlak_2L_Flange = 121,     // TwoAngles with Flange
 
-        // Betonszelvények (Concrete profiles)
+        // Betonszelvények (Concrete profiles) - 122-től, eSzelvenyCsoport.SzCsop_Beton
         SzAlak_KerekitettTegla = 122,   // Kerekített sarkú téglalap (Concrete-RoundedRectangular)
         SzAlak_TomorTeglaZart = 123,    // Tömör, zárt négyszög vagy kereszt alakú szelvény
         SzAlak_TomorIHid = 124,         // Tömör I szelvény
@@ -205,11 +222,12 @@
         SzAlak_TomorCso = 127,          // Tömör cső szelvény
         SzAlak_TomorTrapez = 128,       // Zárt trapéz szelvény
         /// <summary>
-        /// Concrete shapes take 122 to 129, and the next group starts at 130.
+        /// Concrete shapes take 122 to 129, and the next group starts at 130. The concrete group
+        /// in eSzelvenyAlakCsoportositas ends at this member.
         /// </summary>
         SzAlak_2LX = 129,
 
-        // Vasalószelvények (Rebar profiles)
+        // Vasalószelvények (Rebar profiles) - 130-tól, eSzelvenyCsoport.SzCsop_Vasalo
         SzAlak_4L = 130,
         SzAlak_Kereszt = 131,           // Kereszt vas (Cross Rebar)
         SzAlak_KompCso = 132,           // Compound tube
@@ -226,9 +244,70 @@
         SzAlak_2L_Closed = 143,
         SzAlak_SFBA = 144,
         /// <summary>
-        /// This is the last member, at 145, so the next new shape would get 146.
+        /// This is the last member, at 145, so the next new shape would get 146. The rebar group
+        /// in eSzelvenyAlakCsoportositas ends at this member, so a new shape also has to be put
+        /// into its group there.
         /// </summary>
         SzAlak_VPoli = 145	            // Vasalo VPoli
+    }
+
+    /// <summary>
+    /// Tells which material group an eSzelvenyAlak member belongs to, from the numeric ranges of
+    /// the enum. SzAlak_Egyedi and any number that lies outside the three ranges give
+    /// SzCsop_Egyedi.
+    /// </summary>
+    public static class eSzelvenyAlakCsoportositas
+    {
+        private const int AcelElso = (int)eSzelvenyAlak.SzAlak_I;
+        private const int AcelUtolso = (int)eSzelvenyAlak.SzAlak_2L_Flange;
+        private const int BetonElso = (int)eSzelvenyAlak.SzAlak_KerekitettTegla;
+        private const int BetonUtolso = (int)eSzelvenyAlak.SzAlak_2LX;
+        private const int VasaloElso = (int)eSzelvenyAlak.SzAlak_4L;
+        private const int VasaloUtolso = (int)eSzelvenyAlak.SzAlak_VPoli;
+
+        /// <summary>
+        /// The material group of the shape.
+        /// </summary>
+        public static eSzelvenyCsoport Csoport(this eSzelvenyAlak alak)
+        {
+            int ertek = (int)alak;
+            if (ertek >= AcelElso && ertek <= AcelUtolso)
+                return eSzelvenyCsoport.SzCsop_Acel;
+            if (ertek >= BetonElso && ertek <= BetonUtolso)
+                return eSzelvenyCsoport.SzCsop_Beton;
+            if (ertek >= VasaloElso && ertek <= VasaloUtolso)
+                return eSzelvenyCsoport.SzCsop_Vasalo;
+            return eSzelvenyCsoport.SzCsop_Egyedi;
+        }
+
+        public static bool AcelSzelveny(this eSzelvenyAlak alak)
+        {
+            return alak.Csoport() == eSzelvenyCsoport.SzCsop_Acel;
+        }
+
+        public static bool BetonSzelveny(this eSzelvenyAlak alak)
+        {
+            return alak.Csoport() == eSzelvenyCsoport.SzCsop_Beton;
+        }
+
+        public static bool VasaloSzelveny(this eSzelvenyAlak alak)
+        {
+            return alak.Csoport() == eSzelvenyCsoport.SzCsop_Vasalo;
+        }
+
+        /// <summary>
+        /// Every member of eSzelvenyAlak in the given group, in ascending numeric order.
+        /// </summary>
+        public static List<eSzelvenyAlak> Alakok(eSzelvenyCsoport csoport)
+        {
+            List<eSzelvenyAlak> eredmeny = new List<eSzelvenyAlak>();
+            foreach (eSzelvenyAlak alak in Enum.GetValues(typeof(eSzelvenyAlak)))
+            {
+                if (alak.Csoport() == csoport)
+                    eredmeny.Add(alak);
+            }
+            return eredmeny;
+        }
     }
 }
 namespace RevitApiDLL.SectionMapping.Models.Enums
